A wall-borrowing vent snake wakes as soon as the hero touches any of its defined rectangles. Those same rectangles are the spaces it leaps through, so a level designer cannot give it a wide open area without also making all of it a trigger, and cannot hold the attack back for a moment. Let the level data optionally say, after the escape rectangle number, which single rectangle wakes the snake (counted from one) and then how many steps it waits before the chase begins. Snakes placed without these values must behave exactly as they do now.

The rectangles in definedRectangles do two jobs. In Hiding, the loop compares the hero's collision box with every one of them, and the first hit sets the status to Borrowing. The header comment describes the second job: the snake switches to Soaring when its own collision box enters one of them. The place where the snake may leap and the place where the hero sets it off are therefore the same set, and the level data has no way to separate them.

That is awkward for room design. If a room has a small entrance rectangle and a large one over the main chamber, the hero wakes the snake from either. There is also no pause: the status changes in the very step in which the boxes overlap. Two snakes sharing a trigger area both start at that moment, and the only way to stagger them is to draw different rectangles, which also changes where they leap.

The constructor that takes args reads only args[0], the one-based escape rectangle. That is the natural place to extend. I read args[1] as a one-based wake rectangle and args[2] as a delay in steps, each behind the same length and Utility.IsNull test that args[0] has. A designer who wants a wake rectangle but no escape rectangle can then probably leave the first slot as whatever Utility.IsNull accepts, just as the present test already allows for.

I considered giving the snake a separate list of trigger rectangles, or treating the first defined rectangle as the trigger by convention. A separate list needs support in the sprite and probably in the editor, which is far more than this calls for. A convention would silently change every snake already placed. An index into definedRectangles follows what escapeRect does, including -1 as the value for no choice, so the two settings read alike and the default falls out by itself.

For the wake test I prefer a small method that answers whether the hero is touching a waking rectangle. With wakeRect at -1 it walks all the rectangles as the present loop does; otherwise it looks at the chosen one alone. The Hiding case then only has to deal with timing. The chosen rectangle stays in definedRectangles, so it remains a space the snake can soar in; I am narrowing what wakes the snake, not what it leaps through.

The delay needs one decision: whether the hero leaving the rectangle cancels it. I let the trigger latch in wakeTriggered. If it had to be held, a hero running through a narrow trigger in fewer steps than the delay would never wake the snake, and a designer would see a trap that sometimes fails for no obvious reason. With the latch, one touch is enough and the countdown runs to its end for as long as the snake is in Hiding.

Take args of just "2". Today escapeRect becomes 1 and touching any rectangle but the second, which sends the snake into Escaping, starts the chase in that step. Under the new code wakeRect stays -1 and wakeDelay stays 0, so the method walks every rectangle, the test of wakeDelay against zero passes at once, and the status becomes Borrowing in the same step. The result is identical, and it is the same for an empty array.

Now take "2", "1", "45". Today the last two values are ignored, and a hero touching the third rectangle wakes the snake immediately. With the new reading wakeRect is 0 and wakeDelay is 45, so touching the third rectangle does not wake it. If the hero first touches the first rectangle in step 100, that step takes the counter from 45 to 44, step 144 takes it from 1 to 0, and step 145 finds it at zero and starts the chase, exactly 45 steps after the touch.

Some odd values deserve a thought. A wake number of "0" turns into -1 and so means any rectangle, matching how escapeRect treats it. A number beyond the rectangles that exist fails on the index when the snake first checks for the hero; I leave that loud, since it is a mistake in the level data. A negative delay counts as none because the comparison is at or below zero. The counter ends at -1 after firing, which does no harm as long as nothing puts the snake back into Hiding, and that is probably the case. Existing levels should still be checked for stray second or third values, because those now gain a meaning.

A test should pin down the unchanged default first: no extra values, any rectangle, same step. Then it should cover a chosen rectangle that wakes while another does not, and a delay of a few steps where the hero leaves after one step and the chase still begins on time. The header comment says any rectangle ends the waiting, which is no longer the whole story, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * An enemy vent snake driven by a four-state machine on top of VentSnakeJumper. It waits in Hiding
- * until the hero touches any of its defined rectangles. In Borrowing it steers toward the hero
- * with capped speed. When its own collision box enters one of those rectangles it switches to
+ * until the hero touches any of its defined rectangles, or only the optional wake rectangle if one
+ * is given, and then for an optional delay. In Borrowing it steers toward the hero with capped
+ * speed. When its own collision box enters any of the defined rectangles it switches to
  * Soaring and moves under a fixed pull, then drops back to Borrowing once it is inside none of
  * them. Escaping, set by Escape or by the hero reaching the optional escape rectangle, flies away
  * from the hero and destroys the snake and its tail once far outside the camera view.
@@ -60,6 +61,16 @@
         /// Zero-based index into definedRectangles, or -1 for none.
         /// </summary>
         private int escapeRect=-1;
+        /// <summary>
+        /// Zero-based index of the only rectangle that wakes the snake, or -1 if any of them does.
+        /// </summary>
+        private int wakeRect=-1;
+        /// <summary>
+        /// Steps left between the hero touching a waking rectangle and the start of the chase. It
+        /// counts down only once wakeTriggered is set.
+        /// </summary>
+        private int wakeDelay;
+        private bool wakeTriggered;
         private int moveEffectTimer;
         /// <summary>
         /// Toggles with each dust puff, so successive puffs sit on alternate sides of the path.
@@ -101,6 +112,17 @@
                 // args[0] is one-based, so "1" selects definedRectangles[0].
                 escapeRect = Parse.AsInt(args[0])-1;
             }
+
+            if (args.Length >= 2 && !Utility.IsNull(args[1]))
+            {
+                // One-based like args[0].
+                wakeRect = Parse.AsInt(args[1])-1;
+            }
+
+            if (args.Length >= 3 && !Utility.IsNull(args[2]))
+            {
+                wakeDelay = Parse.AsInt(args[2]);
+            }
         }
 
         public void Escape()
@@ -123,14 +145,12 @@
                 switch (status)
                 {
                     case Status.Hiding:
-                        // Any rectangle triggers the chase; break only leaves the foreach.
-                        foreach (var rect in self.definedRectangles)
-                        {
-                            if (hero.collisionRect.Intersects(rect))
-                            {
-                                status = Status.Borrowing;
-                                break;
-                            }
+                        // One touch is enough: the hero leaving again does not cancel the wake-up.
+                        // Without a delay the chase starts in the same step.
+                        wakeTriggered = wakeTriggered || HeroTouchesWakeRect();
+                        if (wakeTriggered && wakeDelay-- <= 0)
+                        {
+                            status = Status.Borrowing;
                         }
 
                         break;
@@ -355,6 +375,28 @@
 
 
 
+        /// <summary>
+        /// True while the hero overlaps the wake rectangle, or any defined rectangle if none is set.
+        /// </summary>
+        private bool HeroTouchesWakeRect()
+        {
+            var hero = level.hero;
+            if (wakeRect != -1)
+            {
+                return hero.collisionRect.Intersects(self.definedRectangles[wakeRect]);
+            }
+
+            foreach (var rect in self.definedRectangles)
+            {
+                if (hero.collisionRect.Intersects(rect))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void CreateDigParticle(int x, int y, float angle)
         {
             int rnd = 1+Utility.Randomize(4);
